When the projector planner decides to hold a beat, it only says "skip". A manual override, a local grant, a projector still warming up, a running transition window and the retry throttle all look the same from outside, so nobody can tell an operator why the projector is not being switched or when that might change.

The planner should also report the reason for a hold and, where the clock alone will end it, the time from which the same readings would lead to a different plan. Existing callers must keep getting exactly the steps they get today.

The planner answers with one enum value, and Skip carries too much. The method returns it when nothing is desired, when an override or a local grant is active, when the transition window is open or the poll reads Warming or Cooling, and when the retry time has not come. Each of those is a separate condition in the code, yet the distinction is thrown away at the return. Even the summary on Skip has to list several situations, and it includes "settled", although a reachable projector already in the target state returns Confirmed or ConfirmedAfterRetry.

A caller that wants the reason would have to repeat the conditions, in the same order, on the same inputs. That is a poor bargain for a type whose whole point is to hold the decision in one place: the copy would drift the first time a rule moves. The planner already knows the answer at the moment it returns, so it should hand it over.

I want the richer answer beside the existing one, not instead of it. ProjectorControlService builds the input positionally and switches on the result of Plan, with cases for Confirmed and ConfirmedAfterRetry. Splitting Skip into several step values would be shorter, but any switch that names Skip would silently stop matching the new values. So the step enum keeps its members, Plan keeps its signature, and it becomes a thin view over a new Decide method that returns the step, a hold reason and an optional recheck time. There is one set of rules, and Plan cannot disagree with Decide. The input record needs no new field, since everything required is already in it.

The recheck time needs a careful definition, because a vague "try again at" would mislead. I define it as the first instant at which the same readings would plan differently. For the throttle that is NextAttemptUtc: the test is now strictly before that time, so at equality the hold is over. For the transition window it is the later of TransitionUntilUtc and NextAttemptUtc, because a window that closes while the throttle still runs only swaps one hold for another. It does not promise a command: if the attempts are used up by then, the step becomes Abandon.

Some holds have no such time. Nothing desired, an override and a local grant end through a change of input, so their recheck stays null. The same goes for a poll reading Warming or Cooling: the present inWindow expression is true for those readings whatever the clock says. That is why I split the expression and test the polled state first. If both halves are true, reporting the window's end would be wrong, as the hold would outlast it. Both halves give Skip today, so testing them in the other order cannot change the step.

Take a desired state of On, a reachable projector polled as Off, no override or grant, now at 20:00:00, TransitionUntilUtc at 20:00:30 and NextAttemptUtc at 20:00:45. Today the result is Skip and nothing more. Afterwards Plan still gives Skip, while Decide gives Skip, TransitionWindow and 20:00:45. Change only the poll to Warming and today's answer is again a bare Skip; Decide then says PowerChanging with no recheck time.

The override and the local grant share one condition now, and I separate them because they mean different things to whoever reads the reason. When both are set, the override is named, which follows the order in which the condition already lists them. For Confirmed, ConfirmedAfterRetry, Abandon and Command the reason is None and the recheck time is null, so a reason is only ever present on a Skip.

Tests should pin each hold reason once, plus the overlaps: override together with grant, Warming inside an open window, and a window ending before and after the next attempt. The most useful one feeds the recheck time back in as NowUtc with all else equal and checks that the step is no longer Skip. A further check that Plan equals the step from Decide over those inputs guards existing callers. Showing the reason to an operator is a separate matter for the service, which probably has its own status output.

@@ -10,8 +10,7 @@
 /// </summary>
 public enum ProjectorPlanStep
 {
-    /// <summary>Nothing held, no power command — settled, inside a transition window,
-    /// throttled, or nothing resolved to act on.</summary>
+    /// <summary>No power command this beat; ProjectorPlanHold says why.</summary>
     Skip,
     /// <summary>Observed on the first read: the event announced before the projector
     /// finished booting, and this beat is the confirmation.</summary>
@@ -24,6 +23,25 @@
     /// <summary>Send the desired state's power command this beat.</summary>
     Command,
 }
+
+/// <summary>Why a beat skips; None for every other step.</summary>
+public enum ProjectorPlanHold
+{
+    None,
+    NothingDesired,
+    Overridden,
+    LocalGrant,
+    /// <summary>The poll reads Warming or Cooling; only a new reading ends this.</summary>
+    PowerChanging,
+    TransitionWindow,
+    RetryThrottled,
+}
+
+/// <summary>The step and, for a Skip, its reason. RecheckUtc is the first instant the
+/// same readings would plan differently; null when the clock alone won't end the hold,
+/// and for every step that isn't a Skip.</summary>
+public readonly record struct ProjectorPlanDecision(
+    ProjectorPlanStep Step, ProjectorPlanHold Hold = ProjectorPlanHold.None, DateTime? RecheckUtc = null);
 
 public readonly record struct ProjectorPlanInput(
     ProjectorDesire Desired,
@@ -39,10 +57,13 @@
 
 public static class ProjectorAutomationPlanner
 {
-    public static ProjectorPlanStep Plan(in ProjectorPlanInput s)
+    public static ProjectorPlanStep Plan(in ProjectorPlanInput s) => Decide(in s).Step;
+
+    public static ProjectorPlanDecision Decide(in ProjectorPlanInput s)
     {
-        if (s.Desired == ProjectorDesire.None) return ProjectorPlanStep.Skip;
-        if (s.OverrideActive || s.LocalGrant) return ProjectorPlanStep.Skip;
+        if (s.Desired == ProjectorDesire.None) return new(ProjectorPlanStep.Skip, ProjectorPlanHold.NothingDesired);
+        if (s.OverrideActive) return new(ProjectorPlanStep.Skip, ProjectorPlanHold.Overridden);
+        if (s.LocalGrant) return new(ProjectorPlanStep.Skip, ProjectorPlanHold.LocalGrant);
 
         var target = s.Desired == ProjectorDesire.On
             ? ProjectorPowerState.On : ProjectorPowerState.Off;
@@ -51,22 +72,26 @@
         // attempt saw the change itself.
         if (s.Health == ProjectorReachability.Ok
             && s.PolledPower == target)
-            return s.Attempts <= 1
+            return new(s.Attempts <= 1
                 ? ProjectorPlanStep.Confirmed
-                : ProjectorPlanStep.ConfirmedAfterRetry;
+                : ProjectorPlanStep.ConfirmedAfterRetry);
 
         // Inside the transition window a poll that says the wrong thing is progress,
         // not silence (warm-up/cool-down was commanded, PowerOnSeconds still running).
-        var inWindow = s.TransitionUntilUtc > s.NowUtc
-            || s.PolledPower is ProjectorPowerState.Warming or ProjectorPowerState.Cooling;
-        if (inWindow) return ProjectorPlanStep.Skip;
+        // The polled state goes first: it can outlast the window.
+        if (s.PolledPower is ProjectorPowerState.Warming or ProjectorPowerState.Cooling)
+            return new(ProjectorPlanStep.Skip, ProjectorPlanHold.PowerChanging);
+        if (s.TransitionUntilUtc > s.NowUtc)
+            return new(ProjectorPlanStep.Skip, ProjectorPlanHold.TransitionWindow,
+                s.TransitionUntilUtc > s.NextAttemptUtc ? s.TransitionUntilUtc : s.NextAttemptUtc);
 
         // Throttled: even a disagreement waits for the bounded retry cadence.
-        if (s.NowUtc < s.NextAttemptUtc) return ProjectorPlanStep.Skip;
+        if (s.NowUtc < s.NextAttemptUtc)
+            return new(ProjectorPlanStep.Skip, ProjectorPlanHold.RetryThrottled, s.NextAttemptUtc);
 
         // Exhausted: stop retrying.
-        if (s.Attempts >= s.MaxAttempts) return ProjectorPlanStep.Abandon;
+        if (s.Attempts >= s.MaxAttempts) return new(ProjectorPlanStep.Abandon);
 
-        return ProjectorPlanStep.Command;
+        return new(ProjectorPlanStep.Command);
     }
 }
